Scenes can set screen sleep, cursor visibility and background running from the settings component, but there is no way to cap the frame rate there. Projects that want a fixed rate, for example on mobile to save battery, must set it in a separate script. Add an inspector option and a matching runtime setter for a frame rate cap. Existing scenes must behave exactly as they do now.

Today `Start` pushes three inspector flags to the engine through static setters: `SetScreenCanSleep`, `ShowCursor` and `SetRunInBackground`. Each setter writes both the engine value and the live instance's field. Frame rate is a setting of the same app-wide kind, and the component never touches `Application.targetFrameRate`. Anyone who wants a cap has to write it somewhere else, away from the other settings. I want a `targetFrameRate` field next to the existing flags, applied in `Start`, and a static `SetTargetFrameRate` that follows the setter pattern already in the file.

The main design question is the default. The existing flags are applied unconditionally, but there is no sensible cap to force on every scene. Writing the engine default of -1 in `Start` is also a bad choice. It would quietly undo any cap that another script set in its own `Awake`, which changes behaviour for scenes that never asked for this. So the field defaults to 0, and `Start` only applies it when it is greater than zero. Zero or any negative value in the inspector leaves the engine alone. The runtime setter behaves differently: it passes any value through, including -1, because a caller that explicitly asks to reset to the platform default should get that.

For example, a scene with `targetFrameRate` set to 30 today leaves `Application.targetFrameRate` at whatever the engine had, usually -1. With the new option, `Start` sets it to 30. A scene that leaves the field at its default of 0 gets no call at all in `Start`, exactly as now. A runtime call `SetTargetFrameRate(-1)` stores -1 in the instance field and restores the platform default. A later read of the field then agrees with the engine.

There are some edge cases to document. On desktop the engine ignores the cap while `QualitySettings.vSyncCount` is non-zero, so the setter's summary says so rather than silently fighting vsync. Like the other setters, the new one reads `instance` directly, so it carries the same precondition that `Awake` or `Get` has run. I keep that consistent rather than adding a guard to only one setter. The header comment says `Start` pushes screen sleep, cursor visibility and background running, so it has to mention the optional cap as well. The `Root<GeneralSettings>` usage elsewhere only adds the component, so it keeps working unchanged.

A test should pin down three things. With the field at 0, `Start` leaves a previously set `Application.targetFrameRate` untouched. With the field at 60, `Start` sets the engine value to 60. The static setter updates both the engine value and `Get().targetFrameRate` to the same number, including -1.

@@ -1,6 +1,7 @@
 /*
- * Applies app-wide options from inspector flags. Start pushes screen sleep, cursor visibility and
- * background running to the engine. Update watches keys to quit, pause the editor or, in debug
+ * Applies app-wide options from inspector flags. Start pushes screen sleep, cursor visibility,
+ * background running and, when one is set, a frame rate cap to the engine. Update watches keys to
+ * quit, pause the editor or, in debug
  * builds, change the time scale, and a pause can quit the app. Get returns the live instance,
  * finding or creating one, and the static setters write both the engine value and that instance's
  * flag.
@@ -17,6 +18,8 @@
     public bool quitOnUnfocus;
     public bool quitOnEscape = true;
     public bool pauseEditorOnP = true;
+    // Frames per second to cap at on Start; zero or below leaves the engine's own value in place.
+    public int targetFrameRate;
 
     public bool crashReportingDevelopment = true;
     [Header("Unity Game Performance")]
@@ -58,6 +61,11 @@
         SetScreenCanSleep(screenCanSleep);
         ShowCursor(showCursor);
         SetRunInBackground(runInBackground);
+
+        // performance
+        if (targetFrameRate > 0) {
+            SetTargetFrameRate(targetFrameRate);
+        }
     }
 
     void OnApplicationPause(bool value) {
@@ -115,4 +123,13 @@
         instance.runInBackground = runInBackground;
         Application.runInBackground = runInBackground;
     }
+
+    /// <summary>
+    /// Pass -1 to go back to the platform default. On desktop the cap is ignored while
+    /// QualitySettings.vSyncCount is not zero.
+    /// </summary>
+    public static void SetTargetFrameRate(int targetFrameRate) {
+        instance.targetFrameRate = targetFrameRate;
+        Application.targetFrameRate = targetFrameRate;
+    }
 }
